T4 turns displayed prices into numbers inline, repeating the same trimming and fr-FR parsing for the price before and after the promo code. Price text should be read in one place beside Price, so tests that compare amounts parse it the same way.

Price pulls the quoted text after tvTravelerHomeEstimatedPrice, euro sign included, for example "24,98 €". The only test that compares amounts, T4, then builds its own fr-FR CultureInfo into a local named french and writes `double.Parse(x.TrimEnd(' ', '€'), french)` twice in two lines: once for the undiscounted price and once inside Assert.InRange for the discounted one. The reading rule, which is trim the space and euro sign and treat the comma as the decimal mark, lives only in that test body and its comment. If it ever has to change, both calls have to change together.

I want a small static helper next to Price that takes a string in the form Price returns and gives back a double. It should hold the trimming and the fr-FR culture. I prefer this to folding the parsing into Price itself. Price's raw string is still needed as text: T4 checks that the before-discount TextView shows exactly the captured string, so Price must keep returning what is on screen.

The behaviour of T4 stays identical. "24,98 €" trims to "24,98" and parses to 24.98 under both the current lines and the new helper. The range is still before * 0.9 ± 0.01, which is 22.472 to 22.492 for that example. If the widget is missing, Price gives an empty string. double.Parse then throws a FormatException, as it does today, so the test still fails instead of passing quietly. The comment in T4 that explains the culture moves into the helper's summary. What stays in the test is only the worked example of the expected range, so no comment describes parsing that no longer happens there.

T2's comment, which says the French format is the one T4 parses, stays true because T4 still parses it, now through the helper. No other check changes, and no assertion is loosened: the same two numbers are compared against the same bounds.

@@ -40,6 +40,16 @@
 		static string Price(string screen)
 		{
 			return System.Text.RegularExpressions.Regex.Match(screen, "tvTravelerHomeEstimatedPrice TextView \"([^\"]*)\"").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Reads a price in the form Price returns, such as "24,98 €", as a number. The trailing
+		/// space and euro sign are trimmed, and the fr-FR culture reads the comma as the decimal
+		/// mark, so "24,98 €" gives 24.98. An empty string throws instead of reading as zero.
+		/// </summary>
+		static double Euros(string price)
+		{
+			return double.Parse(price.TrimEnd(' ', '€'), new System.Globalization.CultureInfo("fr-FR"));
 		}
 
 		[Fact]
@@ -314,12 +324,10 @@
 				// Once the code applies, the old price moves to the before-discount field, and the
 				// -10 % value is shown.
 				Jobs.Shows("tvTravelerHomeEstimatedPriceBeforeDiscount TextView \"" + price + "\"", screen);
-				var french = new System.Globalization.CultureInfo("fr-FR");
-				// The fr-FR culture reads the comma as the decimal mark. For example, "24,98 €"
-				// trims to "24,98", which is 24.98, so the new price must lie within 22.472 to
-				// 22.492.
-				double before = double.Parse(price.TrimEnd(' ', '€'), french);
-				Assert.InRange(double.Parse(Price(screen).TrimEnd(' ', '€'), french), before * 0.9 - 0.01, before * 0.9 + 0.01);
+				// For example, "24,98 €" before the code reads as 24.98, so the new price must lie
+				// within 22.472 to 22.492.
+				double before = Euros(price);
+				Assert.InRange(Euros(Price(screen)), before * 0.9 - 0.01, before * 0.9 + 0.01);
 			}
 		}
 
